When there is no session or the upload fails, the diagnostics zip is moved to the Desktop. If that move is refused, because the folder is missing, redirected to an offline drive or not writable, the export throws and the user never learns where the finished bundle is. An empty Desktop path even sends it to the working directory. The export should try the user's Documents folder next, then leave the zip where it was collected, and always report the path where it really is. A zip that no longer exists must still fail.

The local save is the last resort of this class: its summary says the zip goes into the given folder when there is no session or the upload fails. That last resort has a single attempt. SaveLocally combines _desktopFolder with the zip's file name and calls File.Move, and nothing there handles a refusal. So the one path meant to rescue a failed upload can itself fail, although the bundle has already been collected and sits intact at bundle.ZipPath.

Take a zip at C:\Temp\diag.zip and a Desktop of D:\Desktop that does not exist. Today File.Move throws DirectoryNotFoundException, no result is returned, and the path of the good zip is lost to the user. With the new behaviour the Desktop attempt yields nothing, the zip moves to Documents as diag.zip, and the result is SavedLocally with that path. If Documents refuses as well, the result is SavedLocally with C:\Temp\diag.zip, which is less convenient but true. A second input is an empty Desktop string: Path.Combine then gives just diag.zip, a relative path, so the file lands in whatever the working directory is. I treat an empty folder as unusable and go on to the next one.

I considered creating the missing Desktop folder, but that covers only one cause. It does nothing for a folder without write permission, and it could produce a stray directory where a redirected Desktop ought to be. Leaving the zip in place straight after the first refusal would be simpler, yet the collector's location is probably not somewhere a user looks. Documents is a sensible middle step, and the original location needs no further file operation, so it cannot be refused in its turn.

The exceptions I accept as a refusal are IOException and UnauthorizedAccessException, which are what a missing, offline, full or protected folder gives. There is a trap here: FileNotFoundException is also an IOException, so a zip that has vanished would look like a bad folder and end up reported as saved at a path holding nothing. The filter therefore also requires that the zip still exists. If it does not, the exception from the move escapes just as it does now. Anything else, such as a malformed path raising ArgumentException, also keeps escaping, because that points to a programming mistake and not to the state of the machine.

Logging needs care. The existing comment says only the file name is logged because the folder path holds the Windows user name, and messages of file exceptions often contain full paths. For a refused folder I log a fixed label, desktop or documents, and the exception's type name, never its message. The diagnostics_saved_locally entry keeps its name and its file field, so whoever reads the log still finds one such line per local save, now preceded by a warning for each folder that was passed over.

The Documents folder comes in as an optional last constructor argument that defaults to the system's own location. The application and the tests both construct this class directly, and the tests pass five arguments, so those calls keep compiling and a working Desktop gives the same path as before, including the overwrite of a file with the same name. The argument matters for testing: without it, a test of the second step would write into the real Documents folder of whoever runs it. One thing still has to be checked: whether the window that presents the result uses the saved path or has fixed wording about the Desktop.

Tests should pin each step. A missing Desktop with a usable second folder should give SavedLocally, the second folder's path, and a file there. Two unusable folders should give the original zip path with the file still present. An empty Desktop should leave nothing in the working directory. A deleted zip should still throw, and no warning should contain a folder path.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Collects a bundle and uploads it with the stored session token; with no session, or when the
 /// upload fails, moves the zip into the given folder (the Desktop) and reports it saved locally.
+/// When the Desktop cannot take the zip, the Documents folder is tried next; failing that too, the
+/// zip stays where it was collected and that path is reported.
 /// </summary>
 internal sealed class DiagnosticsExporter : IDiagnosticsExporter
 {
@@ -14,19 +16,22 @@
     private readonly ICredentialStore _credentialStore;
     private readonly ILogger _logger;
     private readonly string _desktopFolder;
+    private readonly string _documentsFolder;
 
     public DiagnosticsExporter(
         IDiagnosticsCollector collector,
         IDiagnosticsUploader uploader,
         ICredentialStore credentialStore,
         ILogger logger,
-        string desktopFolder)
+        string desktopFolder,
+        string? documentsFolder = null)
     {
         _collector = collector;
         _uploader = uploader;
         _credentialStore = credentialStore;
         _logger = logger;
         _desktopFolder = desktopFolder;
+        _documentsFolder = documentsFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
 
     public async Task<DiagnosticsExportResult> ExportAsync(IProgress<DiagnosticsPhase>? progress = null, CancellationToken cancellationToken = default)
@@ -56,9 +61,34 @@
     private DiagnosticsExportResult SaveLocally(DiagnosticsBundle bundle)
     {
         // Only the file name is logged: the folder path holds the Windows user name.
-        var savedPath = Path.Combine(_desktopFolder, Path.GetFileName(bundle.ZipPath));
-        File.Move(bundle.ZipPath, savedPath, overwrite: true);
+        var savedPath = TryMoveInto(_desktopFolder, "desktop", bundle.ZipPath)
+            ?? TryMoveInto(_documentsFolder, "documents", bundle.ZipPath)
+            ?? bundle.ZipPath;
         _logger.Log(LogLevel.Info, "diagnostics_saved_locally", new { file = Path.GetFileName(savedPath) });
         return new DiagnosticsExportResult(DiagnosticsExportStatus.SavedLocally, savedPath);
     }
+
+    /// <summary>Returns the new path of the zip, or null when the folder cannot take it.</summary>
+    private string? TryMoveInto(string folder, string label, string zipPath)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            _logger.Log(LogLevel.Warn, "diagnostics_save_folder_unusable", new { folder = label, error = "no_folder" });
+            return null;
+        }
+
+        try
+        {
+            var targetPath = Path.Combine(folder, Path.GetFileName(zipPath));
+            File.Move(zipPath, targetPath, overwrite: true);
+            return targetPath;
+        }
+        // A missing zip is no fault of the folder, so that exception is left to escape.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && File.Exists(zipPath))
+        {
+            // The exception message can hold the full path, so only its type is logged.
+            _logger.Log(LogLevel.Warn, "diagnostics_save_folder_unusable", new { folder = label, error = ex.GetType().Name });
+            return null;
+        }
+    }
 }
